The campaign data cannot say which encounters a dungeon leads to. A room may have its own fixed encounters, a random table, or neither, in which case the dungeon's encounters apply. Anyone who wants to list or look up encounters has to know that rule and walk the raw fields. We want to ask a dungeon template which encounters can be met in which room, and whether some rooms roll theirs so the answer is incomplete. We also want to search a whole region, per mode, for the encounters we care about. Existing data and generation must stay as they are.

The templates hold everything needed to answer "where can I meet this encounter", but nothing here answers it. A dungeon has rooms in order and a list of encounters of its own. A room has fixed encounters or a table to roll them from. A region has modes, and each mode has an ordered list of dungeons. The link between these levels exists only as a remark in the dungeon's summary, which says its encounters are for rooms without their own. A reader has to find that sentence and turn it into code.

That is easy to get wrong. One of the UI helpers walks a dungeon's Encounters list directly, and that list is only the fallback. If every room of a dungeon names its own fights, the walk shows encounters that no room uses and misses the ones the player meets. I do not change that caller here. I want the template to offer a correct answer, so that such code has something better to call.

The natural owner of the rule is the room, because only the room knows whether it has a list, a table or neither. So the room gets a small property that says where its encounters come from, with three outcomes: its own fixed list, its own random table, or the dungeon. Everything else builds on it. The alternative is to put the whole decision in one loop on the dungeon, but then a caller who holds a room would have to repeat the test.

The test itself is whether the member is set, meaning not null. I considered treating an empty fixed list as absent, and I decide against it. An empty list that somebody supplied reads most naturally as a room with no fights, and the generated room uses a null-coalescing fallback to the template's list, which also separates null from empty. What generation does afterwards with an empty list still has to be checked, but null is the distinction I can defend from the template side.

A room with both a fixed list and a table is odd, since the room's summary describes them as alternatives. I let the fixed list win and say so in the property's comment. The generated room reads the fixed encounters before the table, so this is probably the same preference, though I would confirm it in the generation code before anyone relies on such a room. Reporting both would make the three outcomes overlap and the answer harder to use.

Rolled rooms are the real limit. A random table's result is unknown until it is rolled, and unpacking the table would tie this code to how tables are built and weighted. I leave them out of the listing and make the gap explicit instead: the dungeon says whether any of its rooms roll. Without that flag, an empty answer would look like proof that an encounter is absent, when it may only mean that the table has not been asked.

Each result has to carry more than the encounter. For a map marker or a hint, the useful facts are the dungeon, the position of the room in it and the encounter, so I group those three in a small read-only class. The room index is zero-based, matching the Rooms list, which lets the caller fetch the room again. I keep the mode out of it, because a dungeon asked on its own does not know which mode it sits in, and a field that is sometimes null would be awkward.

Take a dungeon whose fallback list is A and B, with three rooms: the first has a fixed list holding C, the second has neither list nor table, and the third has only a table. Today a walk over the dungeon's Encounters gives A and B, without C and without any room. With the new listing the result is C at index 0, A at index 1 and B at index 1. The third room adds nothing, and the dungeon reports that it has rolled rooms.

The same encounter can appear several times. With a fallback list of A and B and three rooms that all lack their own encounters, the listing has six entries, two per room. I keep the repeats because each one is a different place, and a caller that wants distinct encounters can reduce the list easily, while the reverse is impossible. The wording says "can be met" on purpose: whether generation gives a fallback room the whole list or a part of it has to be checked, and the claim holds either way.

At region level the question becomes a search. I take a predicate over ProtoObject instead of a specific encounter. A room's fixed list holds ProtoObject values, not only ProtoEncounter ones, so the broader type is the honest one. A predicate also avoids deciding whether two loaded templates are equal by reference, by name or by id. That depends on how the data is loaded, and the caller who has a reason to search is better placed to choose.

The mode does the walking over its own dungeons, in the order it keeps them, and the region collects the results under the same mode names it already uses as keys. Modes without a match are left out, so checking for a key is enough to know whether there is a hit. For a region with "normal" and "hard" where only a hard dungeon holds C, searching for C gives a dictionary with the single key "hard". Modes is a dictionary, so I promise no order between modes, only within one.

Nulls need care in two spots only. Modes has no initialiser, so a region without any yields an empty result, and a dungeon whose Rooms is null yields no places and reports no rolled rooms. The mode's Dungeons list starts out as an empty list and needs no test. The dungeon's own Encounters is already walked without a guard elsewhere in the program, so I rely on it being there in the same way.

Nothing stored may move. The new members carry no schema attribute, just like the existing FriendlyName property, and I leave every Serialize and Deserialize method alone, so proto parsing and the saved form should not notice them. Generate stays untouched as well. The listing speaks only for the template: a generated room can also be handed encounters through its init parameters, which take precedence over the template's list, and such a run can differ from what the template says.

Tests should pin the rule at the room first: a list gives fixed, a table alone gives rolled, neither gives the dungeon, both gives fixed, and an empty list gives fixed with nothing in it. Then the mixed dungeon above should return C, A and B with indices 0, 1 and 1 and report rolled rooms. At region level, a match in one of two modes should give exactly one key, and a region whose Modes is null should give an empty dictionary. Building these from plain object initialisers is enough, since none of the logic needs a simulation context.

@@ -4,7 +4,8 @@
  * randomly rolled encounters and socket tables. Each type fills its fields from proto data by the
  * schema paths on them. Each writes only the members that are set, after the base members, and
  * passes unknown member names to the base. Generating a dungeon or a room produces a
- * GeneratedDungeon or GeneratedDungeonRoom.
+ * GeneratedDungeon or GeneratedDungeonRoom. Rooms, dungeons and regions can also tell, from the
+ * templates alone, which encounters can be met where.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,33 @@
 namespace EVVONEX.PELMEVEL.RPG
 {
 	/// <summary>
+	/// Where a room takes its encounters from: its own list, its own random table, or the dungeon.
+	/// </summary>
+	public enum RoomEncounterSource
+	{
+		Fixed,
+		Rolled,
+		Dungeon
+	}
+
+	/// <summary>
+	/// An encounter named by a template, with the dungeon and the room it can be met in.
+	/// </summary>
+	public class DungeonEncounterPlace
+	{
+		public readonly ProtoDungeon Dungeon;
+		public readonly int RoomIndex;
+		public readonly ProtoObject Encounter;
+
+		public DungeonEncounterPlace(ProtoDungeon dungeon_, int roomIndex_, ProtoObject encounter_)
+		{
+			Dungeon = dungeon_;
+			RoomIndex = roomIndex_;
+			Encounter = encounter_;
+		}
+	}
+
+	/// <summary>
 	/// A dungeon's template: its rooms in order, the encounters rooms without their own use, and
 	/// when it is shown and open.
 	/// </summary>
@@ -36,6 +64,29 @@
 		public Expression Unlocked;
 
 		public LocalizedString FriendlyName { get { return UX != null ? UX.FriendlyName : null; } }
+
+		/// <summary>
+		/// True when some room rolls its encounters, so that GetEncounterPlaces is incomplete.
+		/// </summary>
+		public bool HasRolledRooms
+		{
+			get { return Rooms != null && Rooms.Exists(room_ => room_.EncounterSource == RoomEncounterSource.Rolled); }
+		}
+
+		/// <summary>
+		/// The encounters that can be met in each room, in room order. Rolled rooms add nothing.
+		/// </summary>
+		public IEnumerable<DungeonEncounterPlace> GetEncounterPlaces()
+		{
+			if (Rooms == null) yield break;
+			for (int i = 0; i < Rooms.Count; i++)
+			{
+				foreach (ProtoObject encounter in Rooms[i].GetKnownEncounters(this))
+				{
+					yield return new DungeonEncounterPlace(this, i, encounter);
+				}
+			}
+		}
 
 		protected override GeneratedSimObject Generate()
 		{
@@ -66,7 +117,8 @@
 
 	/// <summary>
 	/// A room's template: fixed encounters, or a table to roll them from, and tables of objects
-	/// to put in its sockets.
+	/// to put in its sockets. A room with neither a list nor a table of encounters uses the
+	/// dungeon's.
 	/// </summary>
 	[ProtoName("room")]
 	public class ProtoDungeonRoom : ProtoSimObject, IBFSerializable, IBFSerializablePackageID
@@ -79,6 +131,33 @@
 
 		[ProtoSchema(".sockets.*", Parse.As.Type)]
 		public Dictionary<string, RandomTable> SocketTables;
+
+		/// <summary>
+		/// Which encounters the room uses. A fixed list, even an empty one, wins over a table.
+		/// </summary>
+		public RoomEncounterSource EncounterSource
+		{
+			get
+			{
+				if (Encounters != null) return RoomEncounterSource.Fixed;
+				return RandomEncounters != null ? RoomEncounterSource.Rolled : RoomEncounterSource.Dungeon;
+			}
+		}
+
+		/// <summary>
+		/// The encounters that can be met here when the room is part of dungeon_. None if rolled.
+		/// </summary>
+		public IEnumerable<ProtoObject> GetKnownEncounters(ProtoDungeon dungeon_)
+		{
+			if (EncounterSource == RoomEncounterSource.Fixed)
+			{
+				foreach (ProtoObject encounter in Encounters) yield return encounter;
+			}
+			else if (EncounterSource == RoomEncounterSource.Dungeon)
+			{
+				foreach (ProtoEncounter encounter in dungeon_.Encounters) yield return encounter;
+			}
+		}
 
 		protected override GeneratedSimObject Generate()
 		{
@@ -120,6 +199,20 @@
 			[ProtoSchema(".*", Parse.As.Type)]
 			public List<ProtoDungeon> Dungeons = new List<ProtoDungeon>();
 
+			/// <summary>
+			/// The places in this mode whose encounter match_ accepts, in dungeon and room order.
+			/// </summary>
+			public IEnumerable<DungeonEncounterPlace> FindEncounters(Predicate<ProtoObject> match_)
+			{
+				foreach (ProtoDungeon dungeon in Dungeons)
+				{
+					foreach (DungeonEncounterPlace place in dungeon.GetEncounterPlaces())
+					{
+						if (match_(place.Encounter)) yield return place;
+					}
+				}
+			}
+
 			public override void Serialize(IBFMemberSerializer serializer_)
 			{
 				// Dungeons is the only member a mode writes or reads.
@@ -134,6 +227,22 @@
 
 		[ProtoSchema(".modes.*", Parse.As.Type)]
 		public Dictionary<string, Mode> Modes;
+
+		/// <summary>
+		/// The places whose encounter match_ accepts, by mode. Modes without a match are left out.
+		/// Rolled rooms are not searched; see ProtoDungeon.HasRolledRooms.
+		/// </summary>
+		public Dictionary<string, List<DungeonEncounterPlace>> FindEncounters(Predicate<ProtoObject> match_)
+		{
+			var result = new Dictionary<string, List<DungeonEncounterPlace>>();
+			if (Modes == null) return result;
+			foreach (KeyValuePair<string, Mode> mode in Modes)
+			{
+				var places = new List<DungeonEncounterPlace>(mode.Value.FindEncounters(match_));
+				if (places.Count > 0) result.Add(mode.Key, places);
+			}
+			return result;
+		}
 
 		public override void Serialize(IBFMemberSerializer serializer_)
 		{
